The coefficient list getters behind the calculation offer every value ever dated on or before the period start, however long ago it was replaced. A rate superseded a decade earlier is still an acceptable candidate, so an outdated coefficient can pass as a current one. We want an optional setting on the calculator that gives a date and limits all these lists to values that were in force on that date or later. The value in force for the period must always remain, as must any leading 1. When the setting is not given, the lists must be what they are today.

The list getters in this class each turn a set of dated rows into a list of candidate values. GetCfPaUaList shows the pattern plainly: it takes all rows of a code with CP_DATE on or before CalcPeriodBegin, sorts them newest first, and adds every value that is not yet in the list. The only date limit is the upper one. Nothing says how far back a candidate may reach, so a value replaced long ago sits beside the one in force.

That matters because the calculation asks for these lists rather than a single value: it fetches the CF_UA, economic region, CF_FB and fuel rate lists for the start of a period. I infer that it tries the candidates against what was reported, and in that case every extra stale value is another way for a wrong coefficient to look right. Accepting some history is probably deliberate, so I do not want to cut it off for everybody. I want the person configuring the calculator to be able to say where it ends.

The obvious rule, dropping rows dated before the chosen date, is wrong. A row's date is when its value starts to apply, and the value then holds until the next row. If the limit is 2012-01-01 and the rows are dated 2014 and 2009, the 2009 value is still in force on the limit date and has to stay. The right lower bound is therefore the newest row dated on or before the limit, and only rows older than that one are out. This also means a list that has rows never loses its newest one, even if the limit is later than the period start.

Take GetCfPaUaList with a period starting 2015-01-01 and rows of 1.3 from 2014-01-01, 1.2 from 2009-01-01 and 1.1 from 2003-01-01. The present loop gives 1, 1.3, 1.2, 1.1. With a limit of 2012-01-01 the new code gives 1, 1.3, 1.2, because the 2009 row is the first one at or before the limit and the 2003 row is older. With a limit of 2014-06-01 the 2014 row already closes the window, and the result is 1, 1.3.

The fuel list has no leading 1, so it is a useful second case. With rates of 2.5 from 2005-07-01 and 1.3 from 2003-06-12, GetNPlataFuList returns both today for a later period. A limit of exactly 2005-07-01 gives only 2.5, since the comparison with the limit is inclusive and the older rate was no longer in force on that day. A limit one day earlier keeps both.

I make the limit a nullable date property, CalcCoeffHistoryFrom, on the calculator itself. An optional parameter on each getter would also work, but the getters are private, so every call in the calculation would have to pass it before anyone could use it. A plain yes or no flag would need a fixed meaning of "old" built into the code, and a date is easier to explain and to line up with a change in the rates. Null means no limit.

The five loops are the same apart from the entity and the two fields they read. Writing the window rule five times would invite five slightly different versions, so I move the walk over the rows into one private generic method, AddCandidates, which receives the list being filled, the rows, and two selectors for date and value. Each getter still creates its own list, so the ones that seed a 1 keep it and the ones that do not stay without it. The method only ever appends to what it is given.

Rows that share a date need care. If two rows carry the boundary date, the data does not say which one is superseded, and today both values are offered. The walk therefore stops only at a row strictly older than the boundary date, rather than right after the first row that reaches the limit. Both values survive, and nothing depends on the order of equal dates.

With the property left at null the boundary is never set, the walk never stops early, and the exact equality check on doubles is the one the loops use now. The results and their order are therefore unchanged by default. The documented case in GetCfSpList also holds: Limg of 0 with rows of 1.5 then 1.0 gives 1, 1.5. The calls stand where the loops stand, so an exception on the way is still handled by the same surrounding code.

The date selector returns a nullable DateTime, so it accepts the entity fields whether or not they are nullable themselves. The method does rely on the rows arriving newest first; the CF_UA query sorts that way, and the comments beside the CF_FB list say the same, but the order of the region, fuel and season rows is worth confirming, because an ascending list would be cut at the wrong end.

Two things outside these methods still have to be checked. The calculator has a constructor that takes an IMainCalc, and the new property is not on that interface, so a copy made that way probably starts with no limit; if the calculator is ever serialized, the extra property needs a look as well. There is also a caller that takes the element at index 1 of a CF_UA list through GetCfPaUa. If the only remaining value equals 1, the restricted list has just the seeded 1 and no second element, so anyone turning the limit on should check that path.

Tests should pin the default first: with no limit, each of the five getters returns its full distinct history. Then come a limit between two row dates, a limit equal to a row date, a limit later than the period start, which must leave the newest value, and two rows with different values on the boundary date, which must both remain. An empty set of rows should still give an empty fuel list and a lone 1 for CF_UA.

@@ -5,7 +5,8 @@
  * getters return distinct candidate values, newest first, sometimes with a leading 1. The fact
  * lookups return the pollutant rate entity whose validity window covers the date. All methods read
  * shared class state: the coefficient collections and the RPT_YEAR, PakMode, ExceptionDebugInfo
- * and CalcUse* flags.
+ * and CalcUse* flags. The list getters also read CalcCoeffHistoryFrom, which limits how far back
+ * their candidate values go.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 {
     partial class MainCalc : IMainCalc
     {
+        /// <summary> Дата, начиная с которой учитывается история коэффициентов в списках допустимых значений.
+        /// null - история не ограничена
+        /// </summary>
+        public DateTime? CalcCoeffHistoryFrom { get; set; }
+
+        /// <summary> Добавление в список различных значений коэффициентов, действовавших не ранее CalcCoeffHistoryFrom
+        /// </summary>
+        private void AddCandidates<T>(List<double> values, IEnumerable<T> rowsNewestFirst, Func<T, DateTime?> getDate, Func<T, double> getValue)
+        {
+            // Date of the row in force on CalcCoeffHistoryFrom, once the walk has reached it.
+            DateTime? oldestDate = null;
+            foreach (T row in rowsNewestFirst)
+            {
+                DateTime? rowDate = getDate(row);
+                // Anything older was already superseded on CalcCoeffHistoryFrom. Rows sharing the
+                // boundary date are all kept.
+                if (oldestDate != null && rowDate < oldestDate) break;
+                // A value applies from its date until the next row, so the newest row dated on or
+                // before the limit still counts.
+                if (CalcCoeffHistoryFrom != null && rowDate <= CalcCoeffHistoryFrom)
+                {
+                    oldestDate = rowDate;
+                }
+                // Exact double equality removes repeats. For example, rows with values 1.0, 1.2
+                // and 1.2 add only 1.2 to a list that already holds 1.
+                double value = getValue(row);
+                if (!values.Exists(t => t == value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
 
         /// <summary>Получение Сезонного коэффициента 
         /// </summary>
@@ -175,15 +208,7 @@
                 // the leading 1.
                 var PayCoeff = PayCoefficients.Where(t => t.CP_CODE == Code && t.CP_DATE <= CalcPeriodBegin).OrderByDescending(t => t.CP_DATE).ToList();
 
-                foreach (PayCoeffEntity tmp in PayCoeff)
-                {
-                    // Exact double equality removes repeats. For example, rows with values 1.0,
-                    // 1.2 and 1.2 add only 1.2, because 1 is already present.
-                    if (!cfPaUaList.Exists(t => t == tmp.CP_VALUE))
-                    {
-                        cfPaUaList.Add(tmp.CP_VALUE);
-                    }
-                }
+                AddCandidates(cfPaUaList, PayCoeff, t => t.CP_DATE, t => t.CP_VALUE);
                 return cfPaUaList;
             }
             catch (Exception ex)
@@ -209,13 +234,7 @@
                 // Unlike the pay coefficient lists, there is no leading 1 here. The list is empty
                 // when the region has no row dated by CalcPeriodBegin.
                 List<double> cfEsEmList = new List<double>();
-                foreach (EconomicRegionCoeffEntity tmp in coeffs)
-                {
-                    if (!cfEsEmList.Exists(t => t == tmp.ER_PAYAERO))
-                    {
-                        cfEsEmList.Add(tmp.ER_PAYAERO);
-                    }
-                }
+                AddCandidates(cfEsEmList, coeffs, t => t.ER_DATE, t => t.ER_PAYAERO);
                 return cfEsEmList;
             }
             catch (Exception ex)
@@ -254,13 +273,7 @@
                 // The list starts with the neutral 1, followed by the distinct values of the
                 // chosen code, newest first.
                 List<double> cfFbList = new List<double>() { 1 };
-                foreach (PayCoeffEntity tmp in coeffs)
-                {
-                    if (!cfFbList.Exists(t => t == tmp.CP_VALUE))
-                    {
-                        cfFbList.Add(tmp.CP_VALUE);
-                    }
-                }
+                AddCandidates(cfFbList, coeffs, t => t.CP_DATE, t => t.CP_VALUE);
                 return cfFbList;
             }
             catch (Exception ex)
@@ -283,13 +296,8 @@
                 var fuelCfs = FuelCoefficients.Where(t => t.FUEL_ID == FuelId && t.CF_DATE <= CalcPeriodBegin).OrderByDescending(t => t.CF_DATE).ToList();
                 // No neutral 1 is added, so a fuel with no dated rows yields an empty list.
                 List<double> nPlataFuList = new List<double>();
-                foreach (FuelCoeffEntity tmp in fuelCfs)
-                {
-                    if (!nPlataFuList.Exists(t => t == tmp.CF_VALUE))
-                    {
-                        nPlataFuList.Add(tmp.CF_VALUE);
-                    }
-                }
+                // CalcCoeffHistoryFrom, when set, leaves out the rates superseded by that date.
+                AddCandidates(nPlataFuList, fuelCfs, t => t.CF_DATE, t => t.CF_VALUE);
                 return nPlataFuList;
             }
             catch (Exception ex)
@@ -317,13 +325,7 @@
                 }
                 // Example: Limg is 0 and the rows hold 1.5 then 1.0. The result is [1, 1.5],
                 // because 1.0 equals the seeded 1.
-                foreach (PayCoeffEntity tmp in cfSpList)
-                {
-                    if (!result.Exists(t => t == tmp.CP_VALUE))
-                    {
-                        result.Add(tmp.CP_VALUE);
-                    }
-                }
+                AddCandidates(result, cfSpList, t => t.CP_DATE, t => t.CP_VALUE);
                 return result;
             }
             catch (Exception ex)
